Static guards never go back to their post. When the player dies, a guard with baseStaticState drops into its idle pose wherever the fight ended. A sentry that chased the player across the level just stands in the middle of the corridor. The position where the guard was first alerted is already recorded, but nothing uses it. I'd like an opt-in setting so that, after the player dies, a static guard walks back to where it stood when it was alerted and only then resumes its pose. Guards that don't opt in should behave exactly as today.

Today the "player dead" branch in Update is simple. If `baseStaticState` is set, it clears `playerDetected` and puts the guard in STATICPOSITION. If `basePatrolState` is set, it does the same but picks PATROL, and PATROL wins when both are set. StaticPosition sets `agent.speed` to 0 and plays "Faction", and never gives the agent a destination. So the guard freezes exactly where it was when the player died. A patrolling guard recovers on its own, because Patrol keeps steering toward `wayPointsPatrol`. A static guard has nothing to steer toward.

Both sight paths in Update store `patrolPosition = transform.position` at the moment of detection, yet nothing reads it afterwards. That is the natural "post" to return to, and the new behaviour should rest on it rather than on `staticPoint` or `staticTarget`. Those are GameObject fields whose meaning I would have to guess, and prefabs may not fill them in.

I want the change to be opt-in. Some scenes may rely on a static guard staying where the fight ended, and the spawner sets STATICPOSITION directly on spawned elites. The test around player death also only exercises `basePatrolState`. So I add a public bool `returnToPost`, false by default, plus a `postReachedDistance` of 0.5 as the arrival tolerance. With the flag off, every current path is untouched.

The walk back needs its own state. Reusing STATICPOSITION with a moving agent would break what that state means: it clears `playerDetected` every frame and plays "Faction". Reusing PATROL would pull in the waypoint list, which a static guard may not have. I add RETURNPOST to `FSMEliteState`, appended after DEATH. Unity serialises enum fields as their integer value, so inserting it anywhere else would shift the meaning of values already saved in scenes and prefabs. The FSM switch gets a case that calls a new ReturnToPost routine.

ReturnToPost plays "Walk", uses `patrolSpeed`, and sets `vulnerable` to true, matching how Patrol presents a non-alerted guard. It sets the agent destination to `patrolPosition` while the guard is farther away than the tolerance. Once it is within the tolerance, it switches to STATICPOSITION, which then takes over with speed 0 and the idle pose. The tolerance is the larger of `postReachedDistance` and `agent.stoppingDistance`. Otherwise an agent with a stopping distance above 0.5 would halt short of the point and keep walking on the spot forever.

In Update, I don't touch the existing static block. It contains the `playerDetected = false` that makes the branch run only once per death. Instead, right after it and before the patrol block, I add a check for `baseStaticState && returnToPost` that overrides the state with RETURNPOST. Because the patrol block still comes last, a guard with both base flags still ends in PATROL, so the existing comments stay true.

There is a gap: two other ways of becoming alerted never record a position. CallRenforts sets `playerDetected` on neighbours without touching their `patrolPosition`. The unaware branch of TakeDamage sets `playerDetected` on the hit guard itself. A guard alerted either way would walk back to wherever `patrolPosition` last pointed, or to the world origin if it was never set. So CallRenforts now records `appel.transform.position` for a neighbour that was not yet detected. An already-alerted neighbour keeps its first post. TakeDamage records the guard's own position just before it becomes detected. The calling guard in the sight paths is itself inside the sphere. CallRenforts runs before that path sets `playerDetected`, so the guard records the same position the sight path stores a few lines later, which is harmless.

Take an example. A guard has `baseStaticState` and `returnToPost`. It is alerted at (0,0,0) and the fight ends at (6,0,3) when the player dies. Today it switches to STATICPOSITION and stands at (6,0,3). With the change it enters RETURNPOST. The distance is about 6.7, which is above 0.5, so the agent heads to (0,0,0) at patrol speed. Once the guard is within 0.5 it switches to STATICPOSITION and plays "Faction". The same guard without `returnToPost` still goes straight to STATICPOSITION at (6,0,3). A guard with `basePatrolState` also set still ends in PATROL.

Some edge cases. The return walk runs while `playerDetected` is false. If the player is alive again and is sighted during the walk, the sight paths set `playerDetected`, and the distance bands in Update override RETURNPOST as they do any other non-ATTACK, non-DEATH state. TakeDamage checks `vulnerable`, `playerDetected` and `health` but not the state, so hits land during the walk and can still drive the guard to DEATH. If the post is unreachable on the navmesh, the guard keeps walking toward the nearest reachable point. I accept that for now, since the same happens to Patrol with a badly placed waypoint.

A test should spawn a guard with `baseStaticState` and `returnToPost`, alert it, move it away, and kill the player. It should then check that the state is RETURNPOST, and that it reaches STATICPOSITION near the recorded position. A second case should confirm that a reinforcement pulled in by CallRenforts gets its own position as `patrolPosition`. The existing patrol-after-death test should pass unchanged.

@@ -16,7 +16,9 @@
 
 public class EliteAI : EnemyClasse
 {
-    public enum FSMEliteState { PATROL, CHASE, ENGARDE, GARDEWALK, ATTACK, TRAINING, ATTACKMANEQUIN,STATICPOSITION, DEATH };
+    // RETURNPOST is appended last so the values already saved for the other states keep their
+    // meaning.
+    public enum FSMEliteState { PATROL, CHASE, ENGARDE, GARDEWALK, ATTACK, TRAINING, ATTACKMANEQUIN,STATICPOSITION, DEATH, RETURNPOST };
     /// <summary>
     /// Update overwrites this from distance bands while the player is detected, but leaves ATTACK
     /// and DEATH alone, so a swing or a death is not cut short.
@@ -42,6 +44,18 @@
     public bool baseStaticState;
     public GameObject staticPoint;
  
+    /// <summary>
+    /// With baseStaticState, makes the guard walk back to patrolPosition after the player dies
+    /// instead of freezing where the fight ended; it takes STATICPOSITION once it arrives.
+    /// </summary>
+    public bool returnToPost;
+    /// <summary>
+    /// How close to patrolPosition counts as back at the post; the agent's stopping distance is
+    /// used instead when it is larger.
+    /// </summary>
+    public float postReachedDistance = 0.5f;
+
+    // Where the guard stood when it was first alerted; a returnToPost guard walks back here.
     public Vector3 patrolPosition;
     public TMP_Text dialogueText;
     public string keyAlerte;
@@ -151,6 +165,13 @@
                 eliteState = FSMEliteState.STATICPOSITION;                
             }
 
+            // A static guard set to return to its post walks back there first and only takes
+            // STATICPOSITION on arrival.
+            if(baseStaticState == true && returnToPost)
+            {
+                eliteState = FSMEliteState.RETURNPOST;
+            }
+
             if(basePatrolState == true)
             {                
                 playerDetected = false;
@@ -218,6 +239,9 @@
                     break;
                 case FSMEliteState.DEATH:
                     Death();
+                    break;
+                case FSMEliteState.RETURNPOST:
+                    ReturnToPost();
                     break;
             }
             yield return null;
@@ -243,6 +267,12 @@
                     if (appel != null)
                     {
                         appel._playerTarget = _playerTarget;
+                        // A guard pulled in while unaware remembers where it stood, so it has a
+                        // post to go back to.
+                        if (!appel.playerDetected)
+                        {
+                            appel.patrolPosition = appel.transform.position;
+                        }
                         appel.playerDetected = true;
                         appel.eliteState = FSMEliteState.CHASE;
                     }
@@ -300,6 +330,25 @@
         vulnerable = true;
         anim.Play("Faction");
         agent.speed = 0;
+    }
+
+    private void ReturnToPost()
+    {
+        // Walks back to where the guard was first alerted, vulnerable like a patrolling guard,
+        // then settles into STATICPOSITION.
+        anim.Play("Walk");
+        agent.speed = patrolSpeed;
+        vulnerable = true;
+
+        float reached = Mathf.Max(postReachedDistance, agent.stoppingDistance);
+        if (Vector3.Distance(transform.position, patrolPosition) > reached)
+        {
+            agent.SetDestination(patrolPosition);
+        }
+        else
+        {
+            eliteState = FSMEliteState.STATICPOSITION;
+        }
     }
 
     public void Patrol()
@@ -454,6 +503,7 @@
                 else
                 {
                     health -= 1;
+                    patrolPosition = transform.position;
                     playerDetected = true;
                     CallRenforts();
                 }
